The lighting repository can look up lighting rows for a whole list of car IDs in one call, but it can only delete them one car at a time. Deleting one car at a time also throws as soon as a car has no lighting row. When a set of cars is cleared, the caller has to loop, guard every call and accept partial results.

Please add a batch delete that takes the same kind of string ID array as the batch lookup. It should:
- skip cars that have no lighting row,
- remove all of a listed car's rows,
- save everything in one go and report how many rows went,
- delete nothing if any ID is malformed.

The repository offers `Sele_deng_guang_By_List(string[] car_IDs)` for reading in bulk. For deleting it offers only `Dele(int id)`. That method fetches with `First()`, so it throws when the car has no lighting row. It then marks the entity Deleted and saves. A caller holding the same string array it just passed to the batch lookup has three options. It can call `Dele` once per ID and pay one `SaveChanges` per car. It can wrap each call to survive missing rows. Or it can check `Get_Entity` first, which doubles the queries. None of these gives a single save for the set. So a missing row halfway through leaves the earlier cars deleted and the later ones untouched.

I want a batch delete that mirrors the batch lookup's input: a string array of car IDs, converted with `Convert.ToInt32` as the lookup already does. The conversion must happen for the whole array before any entity is marked. The context is owned by the repository instance and lives as long as it does. If I converted inside the loop and a later entry failed, the rows already set to Deleted would stay tracked. The next `Add` on the same instance would then flush them through its own `SaveChanges`. Parsing everything first means a bad entry throws `FormatException` and leaves the context exactly as it was.

The conversion is shared by lookup and delete. So I am pulling it into a small private static helper that turns the array into an `int[]`. The batch lookup then iterates that array instead of converting inside its loop. For the lookup this changes nothing a caller can see:
- Valid input still gives one query per ID, in input order, with null where nothing matches.
- A bad entry still throws from `Convert.ToInt32`, with no list returned.
- A null array still throws when the helper reads its length, as the `foreach` did before.

The only difference is that no query runs before the failure. The comment there gets reworded to say the whole array is converted first.

For the delete itself I am keeping the file's style: one `Where` query per ID, then `Entry<Auto_Deng_Guang>(row).State = EntityState.Deleted`. I could have used a single query with `Contains` over the ID array. But I do not know whether `Car_ID` is a plain int or nullable. The existing lambdas compare it with `==` against an int, which works either way, while `int[].Contains` would not compile against a nullable property. Per-ID queries keep that question out of the way.

Unlike `Dele`, which takes only the first row for the car, each ID's query is materialised with `ToList()` and every row is marked. Clearing a car's lighting should not leave a duplicate behind that `Get_Entity` would later pick up. Cars with no rows contribute nothing, and nothing is thrown. The Dele comment, which already contrasts it with `Get_Entity`, gets one more clause pointing out that the batch delete skips absent IDs.

Duplicate IDs in the input need care. The second query for the same car still returns the row from the database. It resolves to the entity the context is already tracking, whose state is now Deleted. Without a check it would be counted twice. So before marking a row I test whether its entry is already Deleted and skip it if so.

The method returns the number of distinct rows it marked. It calls `SaveChanges` only when that number is positive, so an empty array or a list of cars without lighting costs no `SaveChanges` round trip and returns 0. I return my own count rather than the result of `SaveChanges`, because that result could include cascaded entries from elsewhere in the model. All marked rows go out in a single `SaveChanges`, which EF probably wraps in one transaction, so the set is removed together or not at all. The method is added to the class only. The interface is defined elsewhere, and existing callers resolving through it keep compiling and behaving as they do now.

Take car 3 with one lighting row and car 7 with none. Today, calling `Dele(3)` and then `Dele(7)` deletes car 3's row and then throws InvalidOperationException from `First()`. With the new method, passing {"3","7"} marks car 3's row, finds nothing for 7, saves once and returns 1. Passing {"3","x"} throws FormatException before any query, so car 3's row survives and nothing stays tracked as Deleted. Passing {"3","3"} returns 1, not 2. Passing an empty array returns 0 without saving.

A test should pin down these cases:
- A mix of present and absent IDs returns the count of present rows.
- A car with two lighting rows loses both.
- Duplicate IDs are counted once.
- A malformed entry deletes nothing, and a following `Add` on the same instance saves only the added row.
- The batch lookup still returns nulls in input order for IDs with no row.

The file header comment also gets a sentence on the batch delete.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches Auto_Deng_Guang lighting rows keyed by Car_ID with an instance-owned
  * Soltato_DB context. Batch lookups issue one query per ID and return results in input order, with
- * null where nothing matches.
+ * null where nothing matches. Batch deletes parse every ID before touching anything, skip cars without
+ * lighting rows and remove the rest in a single save.
  */
 using DoMain.Repository;
 using DoMain.Models;
@@ -33,11 +34,10 @@
         public List<Auto_Deng_Guang> Sele_deng_guang_By_List(string[] car_IDs)
         {
             List<Auto_Deng_Guang> list = new List<Auto_Deng_Guang>();
-            foreach (var item in car_IDs)
+            // Each string must parse as an int; the whole array is converted before any query, so a
+            // bad entry makes Convert.ToInt32 throw and no list is returned.
+            foreach (var id in Parse_Car_IDs(car_IDs))
             {
-                // Each string must parse as an int; otherwise Convert.ToInt32 throws and no list
-                // is returned.
-                int id = Convert.ToInt32(item);
                 var dengguang = objDB.Auto_DengGuangs.Where(c => c.Car_ID == id).FirstOrDefault();
                 list.Add(dengguang);
             }
@@ -48,7 +48,7 @@
         public bool Dele(int id)
         {
             // First throws if the Car_ID is absent; Get_Entity returns null instead, so it can
-            // test for existence before deleting.
+            // test for existence before deleting. Dele_By_List simply skips absent IDs.
             Auto_Deng_Guang dengguang = objDB.Auto_DengGuangs.Where(c => c.Car_ID == id).First();
             objDB.Auto_DengGuangs.Add(dengguang);
             objDB.Entry<Auto_Deng_Guang>(dengguang).State = System.Data.Entity.EntityState.Deleted;
@@ -56,6 +56,28 @@
 
             return false;
         }
+        #region 批量删除
+        public int Dele_By_List(string[] car_IDs)
+        {
+            // Parse everything first so a bad entry leaves nothing marked Deleted in the context.
+            int[] ids = Parse_Car_IDs(car_IDs);
+            int deleted = 0;
+            foreach (var id in ids)
+            {
+                // Cars without lighting rows are skipped; every row of a listed car is removed.
+                foreach (var dengguang in objDB.Auto_DengGuangs.Where(c => c.Car_ID == id).ToList())
+                {
+                    // A repeated ID returns the already marked row again; count it only once.
+                    if (objDB.Entry<Auto_Deng_Guang>(dengguang).State == System.Data.Entity.EntityState.Deleted) { continue; }
+                    objDB.Entry<Auto_Deng_Guang>(dengguang).State = System.Data.Entity.EntityState.Deleted;
+                    deleted++;
+                }
+            }
+            if (deleted > 0) { objDB.SaveChanges(); }
+
+            return deleted;
+        }
+        #endregion
         //根据ID查找
         public Auto_Deng_Guang Get_Entity(int car_ID)
         {
@@ -76,6 +98,17 @@
             return list;
         }
         #endregion
+        #region 解析车辆ID
+        private static int[] Parse_Car_IDs(string[] car_IDs)
+        {
+            int[] ids = new int[car_IDs.Length];
+            for (int i = 0; i < car_IDs.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(car_IDs[i]);
+            }
+            return ids;
+        }
+        #endregion
 
     }
 }
